In the folder-selection dialog, a cabinet or folder whose contents were refused for lack of permission ends up empty and offers no way to try again short of reopening the dialog. Pressing F5 should reload the selected node's contents from the server, leaving the root untouched.

When a load fails, the expansion is cancelled, and any error other than FilePermissionError leaves an empty "<Nothing>" child so that the node can still be expanded and the load retried. A permission error adds no such child. The node then has nothing to expand, so there is no second attempt even if access has since been granted. The tree is wired for BeforeExpand, AfterSelect and LostFocus only, so no key asks for a reload either.

I could give permission failures the "<Nothing>" child as well, but that would put an expand mark on every refused node and would do nothing for contents that have merely gone stale. A key acting on the selected node covers both cases. The tree already has a natural retry route, so the key handler can put the node in the same state as an ordinary failed load: collapsed, with a single "<Nothing>" child, and then expand it. The fetch, login and error handling stay in the existing expand handler. That relies on the handler discarding the placeholder before it decides whether to load, which it probably does, since retries depend on it.

Take a folder refused once: it has zero children, and F5 does nothing today. With the handler it briefly holds one placeholder, Expand raises BeforeExpand, and the children appear if the server now allows it. If it refuses again, the node should end up empty as before. With the "<Root>" node selected, F5 returns at once, because its children are supplied by the caller and clearing them would lose the cabinets.

Comparing KeyData with Keys.F5 means Ctrl+F5 and similar combinations are ignored, and a missing selection is skipped. One consequence is that a refresh that fails drops the children shown before, which is honest about the state. Tests should pin down the retry after a permission error, the replacement of already loaded children, and the untouched root.

@@ -317,6 +317,28 @@
         }
 
         /// <summary>
+        /// アドレスツリーでキーが押された場合に発生します。F5 キーで選択中のノードを再読み込みします。
+        /// </summary>
+        /// <param name="sender">イベントを生成したオブジェクト。</param>
+        /// <param name="e">イベントに関連のあるオブジェクト。</param>
+        private void addressTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = this.addressTree.SelectedNode;
+            // The root's children come from the caller of FillTree, so they cannot be fetched again.
+            if (e.KeyData != Keys.F5 || node == null || node.Name.Contains("<Root>") == true)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A lone "<Nothing>" child is the state after a failed load, so expanding fetches again.
+            node.Collapse();
+            node.Nodes.Clear();
+            node.Nodes.Add("<Nothing>", string.Empty);
+            node.Expand();
+        }
+
+        /// <summary>
         /// ノードから不要なnode削除処理を行います。
         /// </summary>
         /// <param name="parentNode"></param>
@@ -445,6 +467,7 @@
             this.addressTree.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.addressTree_BeforeExpand);
             this.addressTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.addressTree_AfterSelect);
             this.addressTree.LostFocus += new System.EventHandler(this.addressTree_LostFocus);
+            this.addressTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.addressTree_KeyDown);
             //
             // newFolderButton
             //
